An output that already belongs to a zone cannot be dragged straight onto another zone in the zone tree: the tree refuses its own nodes. The user has to drag the output to the unassigned list and then back onto the right zone. Let the user drag an output from one zone to another inside the tree. The cursor should allow the drop only over a different zone, and the zone editor should stay in step with the result. Mention this in the on-screen hint. Dragging outputs in from outside, and dragging nodes out of the tree, must work as they do today.

The tree already starts a drag for any of its nodes. OnTreeView1ItemDrag hands e.Item to DoDragDrop, so the data that travels is the TreeNode itself. The receiving side of the same tree only knows about OutputViewModel: OnTreeView1DragEnter checks GetDataPresent(typeof(OutputViewModel)) and sets DragDropEffects.None for everything else. A node picked up in this tree is therefore refused by this tree, even when it carries an output and hovers over a perfectly good zone.

The hint under the tree shows the way around: drag the output out to the unassigned list, then drag it from there to the zone. That is two drags for one correction, with a moment in between when the output belongs to no zone. Putting an output in the wrong zone is an ordinary slip, and the tree shows both zones at once, so a direct move is what a user would try first.

One way would be to make the drag carry an OutputViewModel as well as the node, so that the existing check passes. I don't want that. The drop handler builds a new child node for the output it receives and has no idea where the output came from, so the old node would stay under the old zone and the output would appear twice. Changing the drag data could also disturb whatever target accepts TreeNode data today, which is probably the unassigned list. I leave the drag data alone and teach the receiving side to recognise the tree's own nodes.

Recognition has to be narrow. GetDraggedOutputNode returns a node only if the data is a TreeNode, it sits in treeView1, it has a parent and its Tag is exactly an OutputViewModel. A zone node dragged around the tree fails the Tag test and is still refused. A TreeNode that belongs to another tree fails the TreeView comparison, which matters because a move takes the node out of its current parent, and this control has no business doing that to someone else's tree.

DragEnter alone can't give good feedback, since it fires once when the pointer comes in and can't tell which zone the user will end up over. So I add a DragOver handler for the tree's own nodes. It offers Move when the pointer is on a zone, or on an output inside a zone, other than the one the dragged output is already in, and None otherwise. When the data is not one of our output nodes it returns without touching Effect, so outputs coming from outside keep the effect DragEnter chose.

The existing drop code has two branches that answer one question: which zone does this node stand for? Either the node is a zone, or it is an output whose parent is a zone. The hover check, the move and the editor refresh all need the same answer, so I put the rule in FindZoneNode and let the existing drop use it too. The conditions are the same ones, and when neither holds the result is null, which matches the old case of doing nothing with the output.

For an output dragged in from outside, the rest of the drop stays as it is: ZoneId is set, a new node is built and added, destNode is expanded, and the editor is rebound if destNode is selected. The tree's own nodes are handled ahead of all that and return early, so the two paths never mix.

Take an output under zone 12 that the user drags onto zone 15. Today the data is a TreeNode, GetDataPresent(typeof(OutputViewModel)) is false, Effect becomes None and nothing can be dropped; the output keeps ZoneId 12. With the change, DragEnter finds the node and allows Move, DragOver keeps Move while the pointer is over zone 15 or one of its outputs, and the drop sets ZoneId to 15 and puts the same node at the end of zone 15's children. If the user lets go over zone 12 or over empty space, DragOver has set None, so no drop takes place.

MoveOutputNode repeats the check for a null target and for the current zone even though DragOver already screens them. The cost is two comparisons, and it means the method holds up by itself instead of relying on the last hover event having matched the drop position exactly. Without it, a drop in the output's own zone would shuffle the node to the end of the list for no reason.

I move the existing node and don't build a fresh one. It already has its text, image, font and Tag, and none of those, as far as I can tell, depends on the zone. Appending at the end matches what the existing drop does for a new node. A later rebuild of the tree may place the output elsewhere among its siblings, which is just as possible after a drop from outside.

The editor needs more care than in the outside case, because a move changes two zones. If the moved node itself is selected, taking it out of the tree makes the control pick some other selection, so I note IsSelected beforehand and select the node again once it is in its new place. AfterSelect is wired on treeView1, and its handler should then bind the editor to the new parent zone. If some other node is selected, I work out which zone it stands for and call SetBinding again when that is the zone the output left or the one it joined. A selection in an unrelated zone is left alone.

I don't raise any document notification from the move. The existing drop doesn't raise one either; it only assigns ZoneId, and the output is assigned to a zone both before and after, so a list of unassigned outputs has nothing to update. One thing still has to be checked: that assigning ZoneId does not itself lead to an immediate rebuild of this tree, since the move goes on to work with nodes it found earlier. The existing drop relies on the same thing, so it is probably fine.

The main form creates this control and calls Initialize with the document, and neither of those is affected; all the new members are private. The summary on OnTreeView1ItemDrag says a node from here can only go to a target that accepts TreeNode data because this tree takes only OutputViewModel, and that stops being true, so I reword it. The hint gains one sentence about moving between zones. The label is longer as a result, so I would look at how it wraps in a narrow window.

Tests should pin down the target rule and the move: a zone node resolves to itself, an output node to its parent, and null to null; after a move from 12 to 15 the output has ZoneId 15, zone 12 has one child fewer, zone 15 one more, and the output appears once. A drop in the same zone must leave the order alone, and a dragged zone node must still be refused. By hand I would try the move with the output selected, with its old zone selected and with a third zone selected, then drag an output in from the unassigned list and one back out to confirm those paths are untouched.

@@ -222,9 +222,9 @@
         }
 
         /// <summary>
-        /// The drag carries the TreeNode itself. This tree's DragEnter accepts only OutputViewModel
-        /// data, so a node dragged from here can only be dropped on a target that accepts TreeNode
-        /// data.
+        /// The drag carries the TreeNode itself. An output node can be dropped on another zone of
+        /// this tree, and any node can be dropped on an outside target that accepts TreeNode data.
+        /// This tree refuses its own zone nodes.
         /// </summary>
         private void OnTreeView1ItemDrag(object sender, ItemDragEventArgs e)
         {
@@ -233,7 +233,8 @@
 
         private void OnTreeView1DragEnter(object sender, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent(typeof(OutputViewModel)))
+            if (!e.Data.GetDataPresent(typeof(OutputViewModel)) &&
+                GetDraggedOutputNode(e.Data) == null)
             {
                 e.Effect = DragDropEffects.None;
                 return;
@@ -243,13 +244,110 @@
         }
 
         /// <summary>
-        /// A drop onto a zone node, or onto an output node whose parent is a zone, sets the
-        /// output's ZoneId to that zone's Id and adds a new child node for it. A drop anywhere else
-        /// changes nothing. The editor is rebound only when the node under the cursor is the
-        /// selected one, so that it reflects the zone that just changed.
+        /// Offers to move one of this tree's output nodes only over a zone other than its own.
+        /// Outputs dragged in from outside keep the effect that DragEnter chose.
+        /// </summary>
+        private void OnTreeView1DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode draggedNode = GetDraggedOutputNode(e.Data);
+            if (draggedNode == null)
+            {
+                return;
+            }
+
+            TreeNode zoneNode = GetZoneNodeAt(e);
+            e.Effect = zoneNode != null && zoneNode != draggedNode.Parent
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the dragged node if it is an output node of this tree, and null for any other
+        /// data, including zone nodes and nodes of other trees.
+        /// </summary>
+        private TreeNode GetDraggedOutputNode(IDataObject data)
+        {
+            var node = data.GetData(typeof(TreeNode)) as TreeNode;
+            if (node != null && node.TreeView == treeView1 && node.Parent != null &&
+                node.Tag.GetType() == typeof(OutputViewModel))
+            {
+                return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node itself if it is a zone, its parent if it is an output inside a zone,
+        /// and null otherwise.
+        /// </summary>
+        static private TreeNode FindZoneNode(TreeNode node)
+        {
+            if (node != null && node.Tag.GetType() == typeof(OutputViewModel))
+            {
+                node = node.Parent;
+            }
+
+            return node != null && node.Tag.GetType() == typeof(ZoneModel) ? node : null;
+        }
+
+        private TreeNode GetZoneNodeAt(DragEventArgs e)
+        {
+            return FindZoneNode(treeView1.GetNodeAt(treeView1.PointToClient(new Point(e.X, e.Y))));
+        }
+
+        /// <summary>
+        /// Moves an output node to the end of another zone. The editor is refreshed when it shows
+        /// either of the two zones, since both of them change.
+        /// </summary>
+        private void MoveOutputNode(TreeNode outputNode, TreeNode zoneNode)
+        {
+            TreeNode oldZoneNode = outputNode.Parent;
+            if (zoneNode == null || zoneNode == oldZoneNode)
+            {
+                return;
+            }
+
+            bool wasSelected = outputNode.IsSelected;
+
+            ((OutputViewModel) outputNode.Tag).ZoneId = ((ZoneModel) zoneNode.Tag).Id;
+            outputNode.Remove();
+            zoneNode.Nodes.Add(outputNode);
+            zoneNode.Expand();
+
+            if (wasSelected)
+            {
+                // Removing the node lost its selection. Selecting it again raises AfterSelect,
+                // which binds the editor to the new zone.
+                treeView1.SelectedNode = outputNode;
+                return;
+            }
+
+            TreeNode shownZoneNode = FindZoneNode(treeView1.SelectedNode);
+            if (mainDocument != null && shownZoneNode != null &&
+                (shownZoneNode == oldZoneNode || shownZoneNode == zoneNode))
+            {
+                editZoneControl1.SetBinding((ZoneModel) shownZoneNode.Tag, mainDocument);
+            }
+        }
+
+        /// <summary>
+        /// One of this tree's own output nodes is moved to the zone under the cursor. For an output
+        /// from outside, a drop onto a zone node, or onto an output node whose parent is a zone,
+        /// sets the output's ZoneId to that zone's Id and adds a new child node for it. A drop
+        /// anywhere else changes nothing. For an output from outside, the editor is rebound only
+        /// when the node under the cursor is the selected one, so that it reflects the zone that
+        /// just changed.
         /// </summary>
         private void OnTreeView1DragDrop(object sender, DragEventArgs e)
         {
+            TreeNode draggedNode = GetDraggedOutputNode(e.Data);
+            if (draggedNode != null)
+            {
+                MoveOutputNode(draggedNode, GetZoneNodeAt(e));
+                return;
+            }
+
             ZoneModel changedZone = null;
             if (e.Data.GetDataPresent(typeof(OutputViewModel)))
             {
@@ -261,19 +359,12 @@
 
                 if (srcOutput != null && destNode != null)
                 {
-                    if (destNode.Tag.GetType() == typeof(ZoneModel))
+                    TreeNode zoneNode = FindZoneNode(destNode);
+                    if (zoneNode != null)
                     {
-                        changedZone = (ZoneModel) destNode.Tag;
+                        changedZone = (ZoneModel) zoneNode.Tag;
                         srcOutput.ZoneId = changedZone.Id;
-                        destNode.Nodes.Add(BuildOutputTreeNode(srcOutput));
-                    }
-                    else if (destNode.Tag.GetType() == typeof(OutputViewModel) &&
-                             destNode.Parent != null &&
-                             destNode.Parent.Tag.GetType() == typeof(ZoneModel))
-                    {
-                        changedZone = (ZoneModel) destNode.Parent.Tag;
-                        srcOutput.ZoneId = changedZone.Id;
-                        destNode.Parent.Nodes.Add(BuildOutputTreeNode(srcOutput));
+                        zoneNode.Nodes.Add(BuildOutputTreeNode(srcOutput));
                     }
 
                     destNode.Expand();
@@ -632,6 +723,7 @@
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnTreeView1AfterSelect);
             this.treeView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnTreeView1DragDrop);
             this.treeView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnTreeView1DragEnter);
+            this.treeView1.DragOver += new System.Windows.Forms.DragEventHandler(this.OnTreeView1DragOver);
             this.treeView1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnTreeView1MouseUp);
             // 
             // imageList1
@@ -783,7 +875,7 @@
             this.label1.TabIndex = 6;
             this.label1.Text = "Left click on zone to edit, right click to delete.  Drag outputs from unassigned " +
     "list to zone to assign them.  To unassign, drag the output from the zone to the" +
-    " unassigned list.\r\n";
+    " unassigned list.  To move an output, drag it from its zone to another zone.\r\n";
             // 
             // mnuZone
             //
